When a roaming test goes wrong, the failure says almost nothing. A distance check between an NPC's feet and a node fails with a bare "expected True", with no word of how far off the NPC was, who it was, its roam state or the time on the game clock. Worse, if the game clock stops moving (a dialogue left open, a paused timer), waiting for a time loops forever and the test run hangs. These tests should fail promptly with a message that says where the NPC was, or at what time the clock stopped.

The roaming tests follow NPCs through their timetables by playing the game in half-second steps until the clock shows a given time. They then check that an NPC's feet are within some distance of a named node. Both halves of that pattern are weak when something goes wrong.

The distance checks are written as `Assert.True(Vector2.Distance(Node(...), Feet(npc)) < x)`. When one fails, xunit reports only that the condition was false. The interesting facts are all lost: how far the NPC actually was, which NPC, what roam state it was in, and what time the clock had reached. For the routine tests they are the whole diagnosis. An NPC 0.6 from the corner and still walking points to slow pathing. An NPC 12 units away in EXITING_TO_POINT points to a wrong route. Today both look the same. There are seven such checks: Giles near the south-east exit and at the corner, Saul at Emily's door and at the north-west exit, Giles back at the south-east exit, and Lloyd at the north-west and south-west exits.

`WaitUntil` has a worse failure mode. It loops while `GameHours * 60 + GameMinutes` is below the target and has no way out. If the clock stops, the loop never ends and the run hangs instead of failing. A help sheet that did not close or a dialogue that pauses time would stop it, and so would a regression in `GlobalTime`. Nothing then says which test or which target time was involved.

I want one shared piece that turns both into readable failures. First comes a small `Clock()` helper that formats the game time as hours and two-digit minutes. I format the minutes with the custom "00" pattern rather than "D2". That works whether `GameMinutes` is an integer or a floating value. Its exact type is probably int, given how the file adds it to `GameHours * 60` and compares the sum with `hour * 60 + minute`, but "00" does not depend on that.

Next comes `AssertNear(node, npc, within)`. It measures the distance from `Node(node)` to `Feet(npc)`, exactly as the current checks do, and keeps the same strict `<` comparison. It calls xunit's `Assert.True(bool, string)` with a message naming the NPC (through `GetNpcName`, already used by `Npc`), the distance to two decimals, the node, the clock, the expected bound and `GetRoamState()`. A helper keeps the seven call sites to one short line each, and the message text stays in one place. Inlining a message at every site would repeat the formatting seven times.

Each call site keeps its node and its bound: 2.5f, 0.5f, 1.5f, 1f, and 3f for Lloyd at the north-west exit. So nothing is loosened. A passing run passes exactly as before. Only a failing run reads differently.

Take Giles at 8:23. Say his feet are at distance 0.31 from Node_CORNER. Today's check and the new one both pass, since 0.31 < 0.5. Now say he is at 4.2. Today the report reads roughly "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "GILES is 4.20 from Node_CORNER at 8:23 (expected under 0.5), in state" followed by his roam state. That alone tells whether he is still on his way or went somewhere else.

For `WaitUntil` I considered a fixed cap on the number of steps. I rejected it because I don't know how many real seconds a game minute takes, so any cap on total steps would be a guess tied to the target distance. The tests go from about 8:00 to 8:58 in one session, so probably a game minute passes in well under a minute of play.

Instead the loop counts consecutive half-second steps in which `Clock()` shows the same value, and resets the count whenever the reading changes. If 120 steps in a row pass with no change, a full minute of play, it fails with "The game clock stopped at 8:13 while waiting for 8:15". That bound depends only on the clock moving, not on how far away the target is. I compare the formatted strings, which change exactly when hours or minutes change, so I need no assumption about their numeric types. The loop condition itself stays exactly as it is, so the stopping point and the "a little past the target" behaviour are unchanged.

Edge cases. The check runs after each step, so a target already reached still makes no step at all. A clock that moves at least once every 120 steps still resets the counter and never trips it. A target before the current time still returns at once. Midnight wrap-around is not something these tests reach, and I leave it alone. The existing comment on `WaitUntil` stays true, and I add a line saying it now fails when the clock stands still. The file header describes the helpers, so I extend its sentence the same way: it should not claim the loop simply advances "until the clock reaches a time".

The failure messages are the behaviour to pin down. A passing run is unchanged: every helper call compares the same quantity with the same bound, and every `WaitUntil` call stops at the same step as before. Only the failure path differs, with text in place of a bare false and an assertion in place of a hang.

@@ -3,8 +3,9 @@
  * and leave by exit nodes on the clock; shadows take their form; the tests also cover the city
  * pathfinder, the routine index and the debug overlays. The helpers read the street's
  * AreaRoamManager and its private NPC list by reflection. They measure an NPC's feet (transform
- * plus collider offset) against named nodes, and advance play in half-second steps until the game
- * clock reaches a time. The debug tests set UNWILLING_DEBUG around their session and clear it in
+ * plus collider offset) against named nodes, reporting the distance, state and clock when an NPC is
+ * off, and advance play in half-second steps until the game clock reaches a time, failing if the
+ * clock stops moving. The debug tests set UNWILLING_DEBUG around their session and clear it in
  * finally.
  */
 using System;
@@ -66,14 +67,35 @@
         /// </summary>
         private static Vector2 Feet(NpcRoaming npc) => (Vector2)npc.transform.position + npc.GetColliderOffset();
 
+        /// <summary>The game clock as hours and two-digit minutes, for failure messages.</summary>
+        private static string Clock() => $"{GlobalTime.Instance.GameHours}:{GlobalTime.Instance.GameMinutes:00}";
+
+        /// <summary>
+        /// Asserts that the NPC's feet are closer than that to the node; on failure the message names
+        /// the NPC, the actual distance, the clock and the NPC's roam state.
+        /// </summary>
+        private static void AssertNear(string node, NpcRoaming npc, float within)
+        {
+            float distance = Vector2.Distance(Node(node), Feet(npc));
+            Assert.True(distance < within, $"{npc.GetComponent<NpcController>().GetNpcName()} is {distance:F2} from {node} at {Clock()} (expected under {within}), in state {npc.GetRoamState()}");
+        }
+
         /// <summary>Runs the game until the clock shows that time.</summary>
         private static void WaitUntil(GameSession game, int hour, int minute)
         {
             // Times are compared as minutes since midnight, so 8:13 is 493; each pass plays half a
             // second, so the clock can end a little past the target.
+            // If the clock shows the same time for 120 passes in a row (a minute of play), it has
+            // stopped, and the test fails with that time instead of hanging.
+            int stalled = 0;
+            string last = Clock();
             while (GlobalTime.Instance.GameHours * 60 + GlobalTime.Instance.GameMinutes < hour * 60 + minute)
             {
                 game.Run("wait 0.5");
+                string now = Clock();
+                stalled = now == last ? stalled + 1 : 0;
+                last = now;
+                Assert.True(stalled < 120, $"The game clock stopped at {now} while waiting for {hour}:{minute:00}");
             }
         }
 
@@ -99,19 +121,19 @@
                 GameObject.Find("Node_Exit_SE").GetComponent<AreaNode>().IsNodeOccupied = true;
                 WaitUntil(game, 8, 15);
                 NpcRoaming giles = Npc("GILES");
-                Assert.True(Vector2.Distance(Node("Node_Exit_SE"), Feet(giles)) < 2.5f);
+                AssertNear("Node_Exit_SE", giles, 2.5f);
                 Assert.Equal(NpcRoaming.RoamState.ENTERING_TO_POINT, giles.GetRoamState());
                 WaitUntil(game, 8, 23);
                 // By 8:23, three minutes after his 8:20 time, he is within half a unit of the
                 // corner and stopped.
-                Assert.True(Vector2.Distance(Node("Node_CORNER"), Feet(giles)) < 0.5f);
+                AssertNear("Node_CORNER", giles, 0.5f);
                 Assert.Equal(NpcController.NpcState.STOP, giles.GetComponent<NpcController>().GetNpcState());
 
                 // Saul leaves at 8:24 for Emily's house, and goes in: from behind it, he goes round it to its door
                 saul.SetCharacterPosition(Node("Node_House_EMILY_DOOR") + new Vector2(0f, 6.2f) - saul.GetColliderOffset());
                 WaitUntil(game, 8, 33);
                 Assert.False(saul.gameObject.activeSelf);
-                Assert.True(Vector2.Distance(Node("Node_House_EMILY_DOOR"), Feet(saul)) < 1.5f);
+                AssertNear("Node_House_EMILY_DOOR", saul, 1.5f);
 
                 // He comes out at 8:34 for Rich_a1, and goes round the house to the north-west exit behind it
                 WaitUntil(game, 8, 35);
@@ -120,12 +142,12 @@
                 // exit.
                 WaitUntil(game, 8, 45);
                 Assert.False(saul.gameObject.activeSelf);
-                Assert.True(Vector2.Distance(Node("Node_Exit_NW"), Feet(saul)) < 1f);
+                AssertNear("Node_Exit_NW", saul, 1f);
 
                 // Giles goes back to his shop at 8:49, by the south-east
                 WaitUntil(game, 8, 58);
                 Assert.False(giles.gameObject.activeSelf);
-                Assert.True(Vector2.Distance(Node("Node_Exit_SE"), Feet(giles)) < 1f);
+                AssertNear("Node_Exit_SE", giles, 1f);
                 Assert.Empty(game.Exceptions);
             }
         }
@@ -140,11 +162,11 @@
                 // At 8:10 Lloyd is near the north-west exit in the EXITING_TO_POINT state; by 8:32
                 // he is inactive at the south-west exit.
                 NpcRoaming lloyd = Npc("LLOYD");
-                Assert.True(Vector2.Distance(Node("Node_Exit_NW"), Feet(lloyd)) < 3f);
+                AssertNear("Node_Exit_NW", lloyd, 3f);
                 Assert.Equal(NpcRoaming.RoamState.EXITING_TO_POINT, lloyd.GetRoamState());
                 WaitUntil(game, 8, 32);
                 Assert.False(lloyd.gameObject.activeSelf);
-                Assert.True(Vector2.Distance(Node("Node_Exit_SW"), Feet(lloyd)) < 1f);
+                AssertNear("Node_Exit_SW", lloyd, 1f);
                 Assert.Empty(game.Exceptions);
             }
         }
